The add-in's ribbon groups can only be shown or hidden all together: one switch covers the engine, translation, assistant, properties, tools and help groups. An add-in host that wants to drop just the help or tools group has no way to do it without losing the translation buttons too. Let each of these groups be hidden and shown on its own, including before the ribbon has loaded. The existing overall switch must keep working and win while it is off, and turning it back on must not bring back groups hidden individually. A group ID that does not exist should be rejected.

Visibility of the extension groups rests on a single boolean today. `LVGroup_GetVisible` receives the control Office is asking about, ignores it, and returns `LVGroupVisible`. The setter of that property stores the value and then invalidates six hard-coded group IDs, so Office asks again for each. Every group therefore always gets the same answer, and there is no state in which one is hidden while another stays.

The callback already gets what it needs to tell groups apart, because `IRibbonControl` exposes `Id`. The IDs passed to `InvalidateControl` have to be the groups' own control IDs for the present refresh to work, so the same strings should arrive in `control.Id`. That means the feature can live in this class, probably without touching the ribbon XML: I keep a set of individually hidden IDs and let the callback answer `LVGroupVisible && !this.fHiddenGroupIDs.Contains(control.Id)`. I am assuming that the XML binds each of the six groups to this callback, which the existing comment about Office calling it for each group suggests.

I considered six separate boolean properties in the style of `LVGroupVisible`. That would mean six near-identical setters, plus a switch in the callback to map IDs back to fields. A set of hidden IDs says the same thing with one method, `SetGroupVisible`, and starting empty gives today's default of everything visible. Storing hidden rather than visible IDs also matters for any control outside the six that might share the callback: its ID is never in the set, so it keeps getting the overall value exactly as now.

The two levels need a clear order. The overall switch wins while it is false, and it does not clear individual choices. Take `K28_HelpGroup` and `K28_ToolsGroup` with `LVGroupVisible` true. Under the present lines both get true, and the only way to make the first false makes the second false as well. Under the new lines, after `SetGroupVisible("K28_HelpGroup", false)`, the help group gets false and the tools group still gets true. If `LVGroupVisible` then goes to false and back to true, both are false in between, and afterwards tools is true again while help remains false.

Since the method needs to know which IDs are legitimate, the six strings move into one array, `fGroupItemIDs`, and the `LVGroupVisible` setter loops over it in the same order it uses now. A misspelled ID would otherwise sit in the set and do nothing, which is hard to notice from the outside, so an ID that is not in the array raises an `ArgumentException`. The comparison is exact, so `k28_helpgroup` is rejected too. That seems right, because the callback compares against `control.Id` in the same exact way.

Timing needs some care. The add-in creates this object with `new PowerPointRibbon(this)` and keeps it in a field, so the natural moment to hide a group is straight after construction, before Office has handed over the ribbon. The new method therefore records the choice and only invalidates once `ribbon` is set; before that there is nothing to refresh, and Office should read the stored state when it first asks. The header comment says that the ribbon must be stored before any invalidating method runs, so it needs to name this one exception. I leave the requirement on the `LVGroupVisible` setter as it is, since relaxing it is a separate question.

`HashSet<string>` fits because its `Add` and `Remove` both report whether anything changed. Hiding an already hidden group, or showing one that was never hidden, then costs no refresh. When something does change, only that one group is invalidated rather than all six. The type requires `System.Collections.Generic`, which becomes a new using directive.

A test with a fake ribbon and fake controls should pin down the default of all visible, one group hidden while its neighbour stays, the off-and-on sequence of the overall switch, a call before the ribbon exists, and the exception for an unknown ID. It should also check that the overall setter still invalidates all six IDs. Nothing calls the new method yet, so the ribbon looks the same until the add-in chooses to use it.

@@ -6,10 +6,12 @@
  * After a selection changes, ChangeEnginePair compares engine availability with the cached
  * IsEngineEnable and invalidates controls so Office calls the getters again. The constructor must
  * load settings, engines and styles before Office asks for the XML, and Ribbon_Load must store the
- * ribbon before any method that invalidates controls runs.
+ * ribbon before any method that invalidates controls runs; only SetGroupVisible may be called
+ * earlier.
  */
 using Microsoft.Office.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -86,6 +88,24 @@
 		/// 拡張メニューグループの表示状態
 		/// </summary>
 		private bool _LVGroupVisible = true;
+
+		/// <summary>
+		/// 拡張メニューグループのID
+		/// </summary>
+		private static readonly string[] fGroupItemIDs =
+		{
+			"K28_EngieGroup",
+			"K28_TranslationGroup",
+			"K28_TranslationAssistant",
+			"K28_propertiesGroup",
+			"K28_ToolsGroup",
+			"K28_HelpGroup"
+		};
+
+		/// <summary>
+		/// 個別に非表示にされたメニューグループのID
+		/// </summary>
+		private readonly HashSet<string> fHiddenGroupIDs = new HashSet<string>();
 
 		/// <summary>
 		/// コンストラクタ
@@ -296,7 +316,8 @@
 		#region 拡張メニューグループ
 		public bool LVGroup_GetVisible(IRibbonControl control)
 		{
-			return LVGroupVisible;
+			// The overall switch wins; a group hidden on its own stays hidden while it is on.
+			return LVGroupVisible && !this.fHiddenGroupIDs.Contains(control.Id);
 		}
 
 		public bool LVGroupVisible
@@ -311,12 +332,30 @@
 				// LVGroup_GetVisible again for each group and must read the new value.
 				_LVGroupVisible = value;
 				//--- メニュー群のverisible属性を更新
-				this.ribbon.InvalidateControl("K28_EngieGroup");
-				this.ribbon.InvalidateControl("K28_TranslationGroup");
-				this.ribbon.InvalidateControl("K28_TranslationAssistant");
-				this.ribbon.InvalidateControl("K28_propertiesGroup");
-				this.ribbon.InvalidateControl("K28_ToolsGroup");
-				this.ribbon.InvalidateControl("K28_HelpGroup");
+				foreach (string groupID in fGroupItemIDs)
+				{
+					this.ribbon.InvalidateControl(groupID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// メニューグループを個別に表示／非表示にする。
+		/// </summary>
+		/// <param name="groupID">グループのID</param>
+		/// <param name="visible">表示するならtrue</param>
+		public void SetGroupVisible(string groupID, bool visible)
+		{
+			if (Array.IndexOf(fGroupItemIDs, groupID) < 0)
+			{
+				throw new ArgumentException("Unknown ribbon group ID: " + groupID, "groupID");
+			}
+
+			bool changed = visible ? this.fHiddenGroupIDs.Remove(groupID) : this.fHiddenGroupIDs.Add(groupID);
+			// Before Ribbon_Load there is nothing to refresh; Office reads the stored state later.
+			if (changed && this.ribbon != null)
+			{
+				this.ribbon.InvalidateControl(groupID);
 			}
 		}
 		#endregion
